Linking a form to data works against one named object per call. A form that shows several objects, such as an order next to its customer, needs one call per object, and each call walks the whole control tree again. Controls whose path names a different object are simply passed over each time. I want a single call that accepts several named root objects, walks the tree once, and binds each control to whichever root its path starts with. The existing single-object call must keep working exactly as it does now.

Today `Link` takes one `internalName` and one object `o`. For every control that carries binding information it builds `fieldList` from one of two source strings. If there are enough segments, it compares the first one with `internalName` through `BaseLibNet2020.DialogAttribute.InsertCommand`. On a match it removes that segment, sets `p = o`, walks the remaining segments through members of `p`, and finally creates a `Binding` with `p` as data source and `s` as member. After that, every child is visited by calling `Link` again with the same name and object.

With several data objects on one form, the caller has to run `Link` once per object. Each run visits every control, parses every path and then drops the ones whose first segment names another object. The parsing and the tree walk are repeated for nothing. The real gap, though, is that the API has no way to say "these are the roots of this form". A form built around an order and a customer needs two calls that must both be remembered. Forgetting one leaves half the controls unbound without any sign of it.

I want an overload of `Link` that takes a set of named roots and the control. The natural shape is `IEnumerable<KeyValuePair<string, object>>`. A `Dictionary<string, object>` can then be passed directly, and so can any ordered list of pairs when the caller cares about which root wins a name clash. The old three-argument `Link` stays public with the same signature, so existing callers keep compiling and behaving the same.

The cleanest way to avoid two copies of the parsing and walking code is to move the per-control work and the recursion into a private `LinkTree(roots, c)`. Both public entry points then feed it a list of roots. The single-object `Link` keeps its two early returns exactly as they are: an empty or rejected `internalName` stops everything, and a null `o` or `c` stops everything. Only after those checks does it call `LinkTree` with a one-element array holding the pair `(internalName, o)`. So for the old call, the set of controls bound and the order of binding cannot change.

I considered leaving `Link` recursive and looping over the roots inside it. That would still walk the tree once per root, which is the cost I want to remove. I also considered a loop in the new overload that calls the old `Link` per pair. That is even simpler, but it is exactly today's repeated walk hidden behind one name. Doing the root lookup per control inside a single walk is the only shape that meets the goal.

The new overload has to apply the same filters per root that the old call applies to its single argument. A pair whose key fails `BaseLibNet2020.CommandToken.InsertCommand`, the same check used on `internalName`, is dropped, and so is a pair whose value is null. If nothing survives, the overload returns without walking the tree. That mirrors the old call, where a bad name or a null object also skips the whole subtree. A null `sources` or a null control returns early as well, matching the existing `o == null||c==null` guard.

Inside `LinkTree` the per-control code keeps its shape. The `EmulatorOptions` lookup still decides whether a control takes part. Both source-string branches still produce `fieldList` and `s` exactly as now, including the case where the second branch moves a segment into `s`. The segment-count check before matching is also untouched. What changes is the match. Instead of one `DialogAttribute` comparison against `internalName`, the first segment is read once with `PictureInfo` and compared against each root's key in order. The first key that passes supplies the starting object. The comparison call has the same shape as before: a segment and a name string.

Because every surviving root value is non-null, I can use `p` itself as the "matched" flag. `p` starts as null, and the loop sets it to the matched root's value and breaks. The existing `if (p != null)` shape then guards the rest: removing the matched segment, the member walk, and the final binding. The walk loop already treats a null `p` as its end condition, so nothing in the walk itself needs to change. The old `var p = o;` goes away because `p` is now declared before the match.

Several roots with the same key are allowed; the first one in enumeration order wins. With a dictionary, keys are unique anyway under its comparer. With a list of pairs, "first wins" is predictable and easy to document. Whether two different keys can both match one segment depends on what `DialogAttribute` compares. If it is a case-insensitive comparison, "Customer" and "customer" would both qualify and again the first would win. I note this in the comment at the match instead of guessing at the comparison.

The recursion at the bottom has to change with the rest. Today it calls `Link(internalName, o, child)`, which re-runs the name and object checks for every child even though they cannot change between levels. It now calls `LinkTree(roots, child)`. `LinkTree` starts with its own `c == null` guard, because a child produced by the enumerator could in principle be null, and the old recursive `Link` also returned early for a null control. The comment there currently says each child is matched against "the same root object o". It becomes "the same set of roots", still not the object reached by its parent. The finally block that disposes the enumerator is untouched. The header comment at the top of the file also describes matching against `internalName` and a single object, so it has to be reworded for named roots.

An example with two roots, `order` mapped to an order object and `customer` mapped to a customer object. Take a text box whose path has `customer` as its first segment and `Name` as the member. Under the present lines, `Link("order", order, form)` visits it, finds that the first segment does not match `order`, and binds nothing. A second call, `Link("customer", customer, form)`, visits every control again and binds this one to the customer's `Name`. Under the new lines, `Link(new Dictionary<string, object> { { "order", order }, { "customer", customer } }, form)` visits the text box once. The first segment fails against `order` and passes against `customer`, so `p` becomes the customer object and the binding comes out the same. A control whose first segment is `order` is bound in the same single pass.

Second example, the old call `Link("order", null, form)`. Before and after, it returns at the null check and no control is visited. Under the new overload, a dictionary holding only `order` mapped to null leaves no usable root, so it also returns without touching the tree. A dictionary with `order` mapped to null and `customer` mapped to a valid object still binds the customer controls and leaves order controls unbound, as if only the customer call had been made.

Tests should cover the following. The single-object `Link` binds the same controls as before for matching and non-matching first segments. The overload with two roots binds controls for both in one call. A path whose first segment names no root produces no binding. With duplicate keys in a list, the first pair is the one bound. Empty or null keys and null values are ignored. An overload call where every root is filtered out leaves the tree unbound. Nested controls should be included so that the recursion through `LinkTree` is exercised, with a child bound to a root different from its parent's.

The only new import is `System.Collections.Generic`, for `KeyValuePair`, `List` and `IList`. Everything else `LinkTree` calls is already called in this form, with the same argument types.

@@ -1,10 +1,12 @@
 /*
- * Link recursively binds a control tree to properties of one object. For each control with
- * attached information, it splits a path string into segments. When the first segment matches
- * internalName, it walks the remaining segments from o through its members, then binds the control
- * to the final member. Every child control is then visited with the same name and object.
+ * Link recursively binds a control tree to properties of one or more named objects. For each
+ * control with attached information, it splits a path string into segments. When the first
+ * segment matches the name of a root object, it walks the remaining segments from that object
+ * through its members, then binds the control to the final member. Every child control is then
+ * visited with the same set of named roots, so the tree is walked only once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,38 @@
 
             // A null object or control stops the call before the child walk as well.
             if (o == null||c==null)
+                return;
+
+            LinkTree(new[] { new KeyValuePair<string, object>(internalName, o) }, c);
+        }
+
+        public static void Link(IEnumerable<KeyValuePair<string, object>> sources, Control c)
+        {
+            // A missing source list or control links nothing, as in the single-object call.
+            if (sources == null||c==null)
+                return;
+
+            // Names rejected by the same check as internalName above, and null objects, are left
+            // out. If no root remains, the tree is not walked at all.
+            var roots = new List<KeyValuePair<string, object>>();
+            foreach (var source in sources)
+            {
+                if (BaseLibNet2020.CommandToken.InsertCommand(source.Key) || source.Value == null)
+                    continue;
+
+                roots.Add(source);
+            }
+
+            if (roots.Count == 0)
+                return;
+
+            LinkTree(roots, c);
+        }
+
+        private static void LinkTree(IList<KeyValuePair<string, object>> roots, Control c)
+        {
+            // A null control stops the call before the child walk, as in Link.
+            if (c == null)
                 return;
 
 
@@ -69,12 +103,24 @@
                     // Too few segments means there is nothing to match or walk.
                     if (BaseLibNet2020.ActivatorSet.InsertCommand(fieldList) > BaseLibNet2020.PathLayout.InsertCommand(9088))
                     {
-                        if (BaseLibNet2020.DialogAttribute.InsertCommand(BaseLibNet2020.PictureInfo.InsertCommand(fieldList, BaseLibNet2020.PathLayout.InsertCommand(9092)), internalName))
+                        // The first segment selects the root to walk from. Roots are tried in the
+                        // order given, and the first one whose name passes the check wins.
+                        object p = null;
+                        var rootName = BaseLibNet2020.PictureInfo.InsertCommand(fieldList, BaseLibNet2020.PathLayout.InsertCommand(9092));
+                        for (var i = 0; i < roots.Count; i++)
+                        {
+                            if (BaseLibNet2020.DialogAttribute.InsertCommand(rootName, roots[i].Key))
+                            {
+                                p = roots[i].Value;
+                                break;
+                            }
+                        }
+
+                        // A first segment that names no root binds nothing.
+                        if (p != null)
                         {
                             // Removing the matched segment lets the walk start with the next one.
                             BaseLibNet2020.PaneType.InsertCommand(fieldList, BaseLibNet2020.PathLayout.InsertCommand(9096));
-
-                            var p = o;
 
                             // Each branch that resolves a segment removes it. The walk ends when
                             // p becomes null: a member along the path holds null, or a segment
@@ -136,9 +182,9 @@
             try
             {
                 // Recursion follows the control tree, and each child is matched against the same
-                // root object o, not the object reached by its parent.
+                // set of roots, not the object reached by its parent.
                 while (BaseLibNet2020.MemoryCollection.InsertCommand(ec))
-                    Link(internalName, o, BaseLibNet2020.VectorTable.InsertCommand(BaseLibNet2020.CommandHelper.InsertCommand(ec)));
+                    LinkTree(roots, BaseLibNet2020.VectorTable.InsertCommand(BaseLibNet2020.CommandHelper.InsertCommand(ec)));
             }
             finally
             {
